The SOAP tests hold the two services to uneven checks. Only one test confirms that a refusal really comes back as a fault. Where a call unexpectedly faults, the test dies on a null reference and hides the reason the service gave. HTTP status is never looked at. Exception detail in faults is tried for TokenService alone, and so is the WSDL, whose advertised SOAPAction is never compared with the one the tests send. Every answer should be checked as the kind the test expects, failures should show the service's own fault text, and both services should get the same coverage.

The SOAP tests all go through Call, which posts an envelope and hands back whatever single element sits inside the response Body. That element is either the operation's response or a Fault, and the return type says nothing about which. Each test then reaches into it with its own guess: a child named GetTokenResult or InvokeResult when it hopes for success, a child named faultstring when it hopes for a refusal. The guess is followed by a null-forgiving operator, so a wrong guess is a crash and not a finding.

Take the call with the password "wrong". The answer is a Fault whose faultstring is "401 Unauthorized". If a test that needs a token received that answer today, looking up GetTokenResult on it would give null, and reading Value would throw a NullReferenceException. The one useful fact, that the service said "401 Unauthorized", is in the element being read and never reaches the person looking at the failure. With the answer read as a result through a checked path, the same input fails with "GetToken answered with a fault: 401 Unauthorized".

The opposite mistake is just as poorly served. Only the credentials test compares the element's name with the envelope's Fault. The test with the altered token and the test with the unreachable server go straight to faultstring, so an ordinary response there also ends in a null reference. I want the fault check made once, in the place where fault text is read, so that no test can forget it.

So Call should return a small value holding the operation's name, the HTTP status and the body element, with two ways to read it: one for the result text and one for the fault text. Each asserts that the answer is of its own kind before giving out a string. I prefer this to having GetToken and Invoke return a plain string and throw on a fault, because both helpers serve successful and refused calls alike, and the test has to state which of the two it expects.

The result reader looks for a fault first, because that is the failure someone will most likely meet, and the message should carry the service's reason. Only then does it compare the element's name with the operation's name followed by Response, in the contract namespace. That name follows the usual document-style convention that the GetTokenResult and InvokeResult children already point to. Finally it insists on exactly one result child. The fault reader keeps the namespace distinction the credentials test explains today: the Fault element is in the envelope namespace and faultstring is in none.

There is a small trap in building those names. Adding a string to an XNamespace gives an XName, but adding a second string to that XName falls back to string concatenation. Writing the contract namespace plus Operation plus "Response" from left to right would therefore compare a string with a name. Building the local name in one interpolated string first keeps the whole thing an XName.

The HTTP status is worth carrying as well. Call parses the body whatever the status, which is right, but it then drops the status, so a fault sent with 200 would pass every test. SOAP 1.1 over HTTP asks for 500 on a fault, and client stacks rely on that to different degrees. The result reader therefore expects OK and the fault reader expects InternalServerError. I take it that the service already follows the rule, as the existing remark about faults coming back whatever the status suggests, but that is the one expectation here most worth confirming on a first run.

The fault detail test has a name that promises "only where the service behaviour includes it", yet it tries a single arrangement: the setting is on for TokenService and absent for MethodInvokerService. An implementation that always revealed details for TokenService and never for the other service would pass. Turning it into a theory over the service that has the setting closes that gap. The environment key already contains the service's name, so the second case only puts MethodInvokerService in that position, and the setting is probably read the same way for both.

With "TokenService" as the input, the new instance gets the same key as today, the GetToken fault must contain "Connection refused", and the Invoke fault must equal the generic internal error text. Those are the present assertions unchanged. With "MethodInvokerService" the two expectations swap over. I collect both fault texts under their service names, so the assertions can pick the configured one and require the single remaining one to be generic, with no branch in the test body.

Both cases still take their token from the working fixture instance, since the instance under test points at an endpoint where nothing listens and can issue none. Each case starts and disposes its own process, so the theory costs one more process start than the fact did. I accept that, because the setting is passed through the environment at start and the two arrangements need separate instances.

The WSDL test has the same lopsidedness. It checks the address and the first operation for TokenService only, although the path is the only thing in the request that ties it to that service. Passing in the service and its operation lets the same assertions run for MethodInvokerService and Invoke. The host and port expectations stay exactly as strict: for mirivio.test and other.test alike, exactly one address, plain http, the bound port and not the 8080 from the header, and the path of the service that was asked for. That Invoke comes first in its portType is my inference from its being the only operation the tests call there.

There is also a missing link between the WSDL and the calls. The tests write the SOAPAction by hand, while a real client copies it from the soap:operation element in the binding. If the two drifted apart, generated clients would break and everything here would still pass. I want the WSDL test to require that the advertised actions contain the one the tests send. For TokenService and GetToken that is the contract namespace followed by ITokenService/GetToken.

To compare them honestly, both sides should get the action from one small helper, which Call then wraps in the quotes the header needs. Building it from the contract namespace gives the same header value as the present literal, so what goes over the wire does not change. I do not want Call to read the action out of the WSDL instead. That would let a changed action pass unnoticed, although existing clients depend on it.

Nothing outside the tests should need to change. The fixture and the way it starts processes stay as they are, and System.Net, which HttpStatusCode needs, is already imported. The opening description and the remark on the contract namespace both speak of what Call returns or builds, so they have to be brought into line. No present expectation is dropped: the Fault name check moves from one test into the path every refused call takes, and the literal fault texts remain in the tests that own them.

@@ -2,9 +2,11 @@
  * Runs Mirivio.WebWcf as a separate process next to a Mirivio.Server from its own ServerFixture,
  * and talks to it in SOAP 1.1 over plain HTTP. Call builds each envelope from the contract
  * namespace and the operation's named parameters, posts it to /Business/<service>.svc with a
- * matching SOAPAction, and returns the single element inside the response Body: the operation's
- * response or a Fault. GetToken and Invoke wrap Call for the two services, and the token from
- * GetToken feeds later Invoke calls. Other tests read the WSDL, whose soap:address uses the
+ * matching SOAPAction, and returns a SoapAnswer: the HTTP status and the single element inside the
+ * response Body, which is the operation's response or a Fault. A test reads it with ResultText or
+ * FaultText, and each of them fails when the answer is of the other kind. GetToken and Invoke wrap
+ * Call for the two services, and the token from GetToken feeds later Invoke calls. Other tests read
+ * the WSDL, which must name the same SOAPAction that Call sends, and whose soap:address uses the
  * request's Host header with the port the process actually bound. Extra instances from StartWebWcf
  * get their own endpoint and environment, and the test disposes them.
  */
@@ -58,8 +60,8 @@
     /// </summary>
     private const string InternalError = "The server was unable to process the request due to an internal error.";
     /// <summary>
-    /// Request and response elements are named in this namespace, and the SOAPAction built in Call
-    /// uses the same URI.
+    /// Request and response elements are named in this namespace, and the value built in SoapAction
+    /// starts with the same URI.
     /// </summary>
     private static readonly XNamespace Contract = "http://tempuri.org/";
     private static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -73,65 +75,70 @@
         var bad = await GetToken(fixture.Client, "wrong");
 
         // The text of GetTokenResult is the JWT itself.
-        var token = good.Element(Contract + "GetTokenResult")!.Value;
+        var token = good.ResultText();
         using var payload = JsonDocument.Parse(Base64Url.DecodeFromChars(token.Split('.')[1]));
         Assert.Equal("exampleDb", payload.RootElement.GetProperty("db").GetString());
         Assert.Equal(ExampleDatabases.User, payload.RootElement.GetProperty("sub").GetString());
-        // The Fault element is in the SOAP envelope namespace, while its faultstring child has no
-        // namespace.
-        Assert.Equal(Envelope + "Fault", bad.Name);
         // The fault string reports the server's HTTP status for the rejected credentials.
-        Assert.Equal("401 Unauthorized", bad.Element("faultstring")!.Value);
+        Assert.Equal("401 Unauthorized", bad.FaultText());
     }
 
     [Fact]
     public async Task MethodInvokerService_ReturnsTheMethodsResult()
     {
-        var token = (await GetToken(fixture.Client, ExampleDatabases.Password)).Element(Contract + "GetTokenResult")!.Value;
-
-        var result = await Invoke(fixture.Client, token, "ReadTable", """{"table":"Customers"}""");
-
-        var rows = JsonSerializer.Deserialize<JsonElement[]>(result.Element(Contract + "InvokeResult")!.Value);
+        var token = (await GetToken(fixture.Client, ExampleDatabases.Password)).ResultText();
+
+        var answer = await Invoke(fixture.Client, token, "ReadTable", """{"table":"Customers"}""");
+
+        var rows = JsonSerializer.Deserialize<JsonElement[]>(answer.ResultText());
         Assert.Equal(ExampleDatabases.CustomerNames, rows!.Select(row => row.GetProperty("Name").GetString()));
     }
 
     [Fact]
     public async Task MethodInvokerService_RefusesATokenNotSignedWithTheKey()
     {
-        var token = (await GetToken(fixture.Client, ExampleDatabases.Password)).Element(Contract + "GetTokenResult")!.Value;
+        var token = (await GetToken(fixture.Client, ExampleDatabases.Password)).ResultText();
 
         // Replacing the last four characters changes only the signature segment and keeps the
         // header and payload intact, so only the signature check can reject this token.
         var fault = await Invoke(fixture.Client, token[..^4] + "AAAA", "ListTables", "");
 
-        Assert.Equal("The application token is not valid", fault.Element("faultstring")!.Value);
-    }
-
-    [Fact]
-    public async Task Faults_TellTheExceptionOnlyWhereTheServiceBehaviourIncludesIt()
+        Assert.Equal("The application token is not valid", fault.FaultText());
+    }
+
+    [Theory]
+    [InlineData("TokenService")]
+    [InlineData("MethodInvokerService")]
+    public async Task Faults_TellTheExceptionOnlyWhereTheServiceBehaviourIncludesIt(string detailedService)
     {
         // The token comes from the working fixture instance, because the new instance has no
         // reachable server to issue one.
-        var token = (await GetToken(fixture.Client, ExampleDatabases.Password)).Element(Contract + "GetTokenResult")!.Value;
+        var token = (await GetToken(fixture.Client, ExampleDatabases.Password)).ResultText();
         // No server at that endpoint: each call fails unexpectedly.
-        var environment = new Dictionary<string, string?> { ["WebWCF__ServiceBehavior__TokenService__IncludeExceptionDetailInFaults"] = "true" };
+        var environment = new Dictionary<string, string?> { [$"WebWCF__ServiceBehavior__{detailedService}__IncludeExceptionDetailInFaults"] = "true" };
         // Nothing listens on port 1 at localhost, so every call to the server fails to connect.
         using var webWcf = WebWcfFixture.StartWebWcf(fixture.Server, "http://127.0.0.1:1", environment);
         using var client = new HttpClient { BaseAddress = webWcf.Address };
 
-        var detailed = await GetToken(client, ExampleDatabases.Password);
-        var plain = await Invoke(client, token, "ListTables", "");
-
-        // TokenService has details enabled, so its fault carries the connection error text.
-        Assert.Contains("Connection refused", detailed.Element("faultstring")!.Value);
-        // MethodInvokerService has no such setting, so it returns only the generic text.
-        Assert.Equal(InternalError, plain.Element("faultstring")!.Value);
-    }
-
-    [Fact]
-    public async Task Wsdl_AddressesTheRequestsHostAtTheBoundPort_WithoutHttps()
-    {
-        var request = new HttpRequestMessage(HttpMethod.Get, "/Business/TokenService.svc?wsdl");
+        // One failing call to each service, with the fault texts kept by the service's name.
+        var faults = new Dictionary<string, string>
+        {
+            ["TokenService"] = (await GetToken(client, ExampleDatabases.Password)).FaultText(),
+            ["MethodInvokerService"] = (await Invoke(client, token, "ListTables", "")).FaultText()
+        };
+
+        // This service has details enabled, so its fault carries the connection error text.
+        Assert.Contains("Connection refused", faults[detailedService]);
+        // The other service has no such setting here, so it returns only the generic text.
+        Assert.Equal(InternalError, Assert.Single(faults, fault => fault.Key != detailedService).Value);
+    }
+
+    [Theory]
+    [InlineData("TokenService", "GetToken")]
+    [InlineData("MethodInvokerService", "Invoke")]
+    public async Task Wsdl_AddressesTheRequestsHostAtTheBoundPort_WithoutHttps(string service, string operation)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, $"/Business/{service}.svc?wsdl");
         // The host in the WSDL comes from this header. The header's port 8080 is not used; the
         // checks below expect the port the process bound.
         request.Headers.Host = "mirivio.test:8080";
@@ -141,17 +148,21 @@
         var wsdl = XElement.Parse(await response.Content.ReadAsStringAsync());
         var addresses = wsdl.Descendants(WsdlSoap + "address").Select(address => address.Attribute("location")!.Value);
         // Exactly one address is expected, with the http scheme and the bound port.
-        Assert.Equal([$"http://mirivio.test:{fixture.WebWcf.Address.Port}/Business/TokenService.svc"], addresses);
-        // The first operation of the first portType must be GetToken.
-        Assert.Equal("GetToken", wsdl.Element(Wsdl + "portType")!.Element(Wsdl + "operation")!.Attribute("name")!.Value);
+        Assert.Equal([$"http://mirivio.test:{fixture.WebWcf.Address.Port}/Business/{service}.svc"], addresses);
+        // The first operation of the first portType must be the one the tests call on this service.
+        Assert.Equal(operation, wsdl.Element(Wsdl + "portType")!.Element(Wsdl + "operation")!.Attribute("name")!.Value);
+        // A client built from the WSDL takes the SOAPAction from the binding, so the one that Call
+        // sends must be among them.
+        var actions = wsdl.Descendants(WsdlSoap + "operation").Select(bound => bound.Attribute("soapAction")?.Value);
+        Assert.Contains(SoapAction(service, operation), actions);
 
         // Asked on another host, through the path that ends in wsdl, it gives the service's path on that host.
-        var other = new HttpRequestMessage(HttpMethod.Get, "/Business/TokenService.svc/wsdl");
+        var other = new HttpRequestMessage(HttpMethod.Get, $"/Business/{service}.svc/wsdl");
         other.Headers.Host = "other.test:8080";
         using var otherResponse = await fixture.Client.SendAsync(other);
         var otherAddresses = XElement.Parse(await otherResponse.Content.ReadAsStringAsync()).Descendants(WsdlSoap + "address")
             .Select(address => address.Attribute("location")!.Value);
-        Assert.Equal([$"http://other.test:{fixture.WebWcf.Address.Port}/Business/TokenService.svc"], otherAddresses);
+        Assert.Equal([$"http://other.test:{fixture.WebWcf.Address.Port}/Business/{service}.svc"], otherAddresses);
     }
 
     [Fact]
@@ -164,13 +175,13 @@
         Assert.Equal("Brak serwisu o nazwie OrderService", await response.Content.ReadAsStringAsync());
     }
 
-    private static Task<XElement> GetToken(HttpClient client, string password)
+    private static Task<SoapAnswer> GetToken(HttpClient client, string password)
     {
         // Every token request here names exampleDb and the example user; only the password varies.
         return Call(client, "TokenService", "GetToken", ("database", "exampleDb"), ("user", ExampleDatabases.User), ("password", password));
     }
 
-    private static Task<XElement> Invoke(HttpClient client, string token, string method, string arguments)
+    private static Task<SoapAnswer> Invoke(HttpClient client, string token, string method, string arguments)
     {
         // The method name and the JSON arguments are sent as plain string elements; empty
         // arguments are passed as an empty string.
@@ -178,9 +189,9 @@
     }
 
     /// <summary>
-    /// A SOAP 1.1 call; the answer's body element (the operation's response, or a fault).
-    /// </summary>
-    private static async Task<XElement> Call(HttpClient client, string service, string operation, params (string Name, string Value)[] parameters)
+    /// A SOAP 1.1 call; the answer's status and body element (the operation's response, or a fault).
+    /// </summary>
+    private static async Task<SoapAnswer> Call(HttpClient client, string service, string operation, params (string Name, string Value)[] parameters)
     {
         // For GetToken this gives Envelope, Body, GetToken and then one child per parameter, such
         // as database holding "exampleDb"; every element below Body is in the contract namespace.
@@ -191,10 +202,49 @@
         {
             Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml")
         };
-        request.Headers.Add("SOAPAction", $"\"http://tempuri.org/I{service}/{operation}\"");
+        request.Headers.Add("SOAPAction", $"\"{SoapAction(service, operation)}\"");
         using var response = await client.SendAsync(request);
-        // The body is parsed whatever the HTTP status, so faults come back as elements too.
-        // Single() throws unless Body has exactly one child.
-        return XElement.Parse(await response.Content.ReadAsStringAsync()).Element(Envelope + "Body")!.Elements().Single();
+        // The body is parsed whatever the HTTP status, so faults come back as elements too; the
+        // status is kept for SoapAnswer to check. Single() throws unless Body has exactly one child.
+        var content = XElement.Parse(await response.Content.ReadAsStringAsync()).Element(Envelope + "Body")!.Elements().Single();
+        return new SoapAnswer(operation, response.StatusCode, content);
+    }
+
+    /// <summary>
+    /// The SOAPAction of an operation, without the quotes that the HTTP header puts around it.
+    /// </summary>
+    private static string SoapAction(string service, string operation)
+    {
+        return $"{Contract.NamespaceName}I{service}/{operation}";
+    }
+
+    /// <summary>
+    /// The answer to one call. The test says which kind it expects by the method it reads it with.
+    /// </summary>
+    private sealed record SoapAnswer(string Operation, HttpStatusCode Status, XElement Content)
+    {
+        /// <summary>
+        /// The text of the operation's result; the answer must be the operation's response.
+        /// </summary>
+        public string ResultText()
+        {
+            // A fault is reported first and with its text, so a failing test shows the service's reason.
+            Assert.True(Content.Name != Envelope + "Fault", $"{Operation} answered with a fault: {Content.Element("faultstring")?.Value}");
+            Assert.Equal(Contract + $"{Operation}Response", Content.Name);
+            Assert.Equal(HttpStatusCode.OK, Status);
+            return Assert.Single(Content.Elements(Contract + $"{Operation}Result")).Value;
+        }
+
+        /// <summary>
+        /// The fault string; the answer must be a fault, which SOAP 1.1 sends with HTTP status 500.
+        /// </summary>
+        public string FaultText()
+        {
+            // The Fault element is in the SOAP envelope namespace, while its faultstring child has
+            // no namespace.
+            Assert.Equal(Envelope + "Fault", Content.Name);
+            Assert.Equal(HttpStatusCode.InternalServerError, Status);
+            return Assert.Single(Content.Elements("faultstring")).Value;
+        }
     }
 }
